The SQL backup list goes wrong when the user unchecks all three backup-type boxes. The refresh still runs. Because no type is selected, it hands an empty type expression to the where clause. That expression is either malformed or no filter at all. Unchecking every type should simply show an empty list with "0 records found", not an error or every backup of the database.

ActionRefresh builds its type filter in two branches. When Full, Differential and Log are all checked, it adds nothing. In every other case it starts with an empty string s, appends one relation per checked box, and passes the result to sqlbackup.WhereAnd. That else branch also covers the case where no box is checked. Then none of the three ifs fire, s stays "", and WhereAnd("") is called. What WhereAnd does with an empty expression is not defined here. It probably emits a dangling AND, which fails at load time, or it ignores the expression and returns every undeleted backup. Neither result matches what the user asked for. OnCheckedChanged_BackupType reruns ActionRefresh on every checkbox change, so this state is reached simply by unchecking the last remaining box.

I considered stopping the user from unchecking the last box in the checkbox handler. That would bend the toolbar's behaviour, and it would leave ActionRefresh fragile for any other caller that sets Checked directly. I also considered skipping the load when nothing is checked. But the rows, summary totals and caption are only refreshed after SqlLoad, so skipping it would leave the previous rows on screen under a stale caption. The cleanest option keeps the normal path intact: detect the no-type case explicitly and AND a condition that no row can satisfy. I use a plain "1 = 0" through WhereAnd, the same entry point the branch already uses for raw expressions. The load, row sizing, summary and SetTitle then run unchanged, and the grid ends up correctly empty.

The all-checked branch stays as it is. The existing OR-building branch stays untouched for every mixed selection. Take Full and Log checked: s still becomes the Full relation ORed with the Log relation, exactly as before. Take only Differential checked: StringFromRelationOr still receives the empty s first, as it does today. With nothing checked, the new branch yields AltWhere on DatabaseId, AND Deleted = false, AND 1 = 0. Zero rows load, the File Length total comes out as zero, and the caption reads "SQL Backups [0 records found]". Today the same input passes an empty string to WhereAnd.

The base filters on DatabaseId and Deleted, the order on SqlBackupId and the rest of the refresh are unaffected. The comment inside the else branch says s collects one relation per checked type. That stays true once the empty case is carved out, but I reword its lead-in so it no longer implies the branch covers "otherwise" in full. The header comment at the top says a type filter is added unless all three types are checked. I extend it to mention the match-nothing condition used when none is checked.

A test should refresh with all three boxes unchecked and expect no exception and a zero count. It should then re-check one box and confirm that only that type comes back. It should also confirm that the all-checked and two-checked combinations return the same rows as before.

@@ -3,8 +3,9 @@
  * types appear. The caller sets sqlmetadatabase, then calls Prepare to create the table, build the
  * columns and attach handlers. PrepareToolStrip creates the checkboxes that ActionRefresh reads,
  * and any change to them reruns ActionRefresh. Each refresh rebuilds the query for that database's
- * undeleted backups and adds a type filter unless all three types are checked. It then orders,
- * loads, and updates the totals and the caption.
+ * undeleted backups and adds a type filter unless all three types are checked; with none checked
+ * it adds a condition that no row satisfies, so the list loads empty. It then orders, loads, and
+ * updates the totals and the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +62,17 @@
             // Filters
             if ( ctlIncludeFull.Checked && ctlIncludeDifferential.Checked && ctlIncludeLog.Checked )
                 ;
+            else if ( !ctlIncludeFull.Checked && !ctlIncludeDifferential.Checked && !ctlIncludeLog.Checked ) {
+                // With no type checked, s below would stay empty and the where clause would
+                // receive an empty expression. No type checked means no backups are wanted, so a
+                // condition that no row satisfies is ANDed instead and the grid loads empty.
+                sqlbackup.WhereAnd("1 = 0");
+            }
             else {
-                // With all three types checked, no type filter is added. Otherwise s collects one
-                // relation per checked type, joined by OR, and that expression is ANDed onto the
-                // where clause. For example, Full and Log checked yields type = Full OR type =
-                // Log.
+                // With all three types checked, no type filter is added. With at least one but
+                // not all checked, s collects one relation per checked type, joined by OR, and
+                // that expression is ANDed onto the where clause. For example, Full and Log
+                // checked yields type = Full OR type = Log.
                 string s;
 
                 s = "";
